Only the fire staff costs anything to upgrade. The ice and light staffs go up a level on every click without spending a crystal. They also never show their crystal count or next cost in the upgrade panel, and they upgrade even from level 0, which means the staff has not been obtained yet.

All three staffs should follow the same rules. A staff at level 0 or below is reported as not obtained. Levels 1 to 5 cost 3, 6, 7, 8 and 10 crystals of the staff's own kind. Level 6 is the top. A successful upgrade refreshes that staff's panel labels.

The panel-refresh method, which is empty today, should fill in all three panels. A hidden panel must not crash an upgrade.

Today the three upgrade methods disagree about what an upgrade is. updateFire fetches the shared PlayerInformation and only accepts levels 1 through 5. A switch then picks a cost of 3, 6, 7, 8 or 10 fire crystals, subtracts it from A_cristalNumber, raises fireWeapon, writes the new count and the next cost into two labels under "我的武器/火/升级", and calls autoSave. updateLight and updateIce check only that the level is at most 5, add one and save. They touch neither B_cristalNumber nor C_cristalNumber, so those crystals are collected but never spent. They also never update a label. Because their check has no lower bound, a staff at level 0, or even a negative level, upgrades for free.

Fire has its own mistake. Its outer condition excludes level 0, so the switch's "case 0" with the message "尚未获得火系法杖" can never run. A fire staff at level 0 falls into the else branch instead and logs "火系法杖已经顶级！！！", which claims the staff is at top level when the player does not have it at all.

The cause is that the fire rules are written out by hand, one copy per level, inside the switch. Nothing else can reuse them. Doing the same for ice and light would mean two more eighty-line switches that differ only in the field names and the character in the label path. So I want the cost schedule stated once and one routine that applies it to any staff.

The schedule becomes a static array, upgradeCost, holding 3, 6, 7, 8 and 10. Its index is the current level minus one. Its length, five, is the highest level that can still move up, so the top is level 6, the same as the "/已到达顶级" label and the "<= 5" checks in the present code.

The shared routine, upgradeElement, takes the level and the crystal count by ref and takes the element's character as a string. For levels at or below 0 it logs "尚未获得" plus the element plus "系法杖" and returns false. Above the table's length it logs the element followed by "系法杖已经顶级！！！" and returns false. Otherwise it logs the old level, looks up the cost, and either pays it and raises the level or logs the element followed by "系水晶不足". It then logs the new level and reports whether the upgrade happened. For "火" every log text is exactly what updateFire prints today. The only difference is the case of level 0 or below, which now gets the message that was always meant for it.

The file already suggests another route: updateWeapon takes ref level and ref crystals and a cost. I do not build on it, for three reasons. It logs a generic "水晶不足" without the element, which would change the fire message. It calls autoSave before the caller could write anything back. And it has no level bounds. I leave it as it is, because some UI action probably still calls it.

I also do not pass playerInformation.fireWeapon or A_cristalNumber straight into the ref parameters. The present code only ever reads and assigns those members, and if they are properties rather than fields, a ref to them will not compile. Each public updater therefore copies the level and the crystal count into locals and calls the routine. Only on success does it write both values back, refresh the panel and call autoSave. The save happens after the write-back, so the saved data holds the new values. A failed check saves nothing, as it does now.

Labels are handled by a second helper, setPanelText. It builds the paths "我的武器/" + element + "/升级/当前数量" and "/所需数量" and writes the crystal count and the next cost. The next cost is "/" followed by the table entry, or "/已到达顶级" once the level passes the table. The old code's own comment points out that GameObject.Find skips inactive objects. When the fire panel was hidden, that meant a NullReferenceException after the crystals had been deducted but before autoSave ran, leaving memory and the save out of step. The helper checks each found object for null and skips a label it cannot find, so the upgrade still saves. The ice and light panels probably use the same hierarchy under "冰" and "电", the names the log messages already use for those staffs. That still has to be checked in the scene, but if the names differ, the null check only leaves the label untouched.

showInThePanel is public and empty. A button probably calls it when the weapon panel opens. It now fetches PlayerInformation and calls setPanelText three times: fire with A_cristalNumber, ice with B_cristalNumber, and light with C_cristalNumber. This is the same pairing of crystals to staffs that the getters use. For a staff still at level 0 the next-cost label shows the first step, "/3", by clamping the index to the first entry, rather than indexing the array at minus one.

Because showInThePanel now assigns playerInformation, the getters reflect that call as well. The header comment says the getters follow the last upgrade call, so I widen it to include the panel refresh and to state that all three staffs share one cost table. The comment in updateLight that says no crystals are spent becomes false and goes away with the old bodies. The getter documentation stays true and stays as it is.

Here is one worked case. With fireWeapon at 2 and 9 fire crystals, the present switch leaves 3 crystals, sets level 3 and shows "/7". The new path looks up upgradeCost[1], which is 6, leaves 3, sets level 3 and shows "/" + upgradeCost[2], which is "/7". Both paths then save. With iceWeapon at 2 and 4 ice crystals, the present updateIce sets level 3 and leaves 4 crystals. The new updateIce logs "冰系水晶不足", leaves level 2 and 4 crystals, and does not save. With lightWeapon at 0, the present code sets level 1. The new code logs "尚未获得电系法杖" and changes nothing.

The edges I care about are the table's ends. At level 5 with exactly 10 crystals, the check "cristalHave - cristalNeeded >= 0" passes, leaving 0 crystals, level 6 and "/已到达顶级". At level 6 the routine logs the top-level message and never indexes the array. Anything above 6 behaves the same way. Negative levels now count as not obtained, where before fire called them top level and ice and light upgraded them.

A test should cover each level from 1 to 5 for each staff, with the crystal count exactly at the cost and one below it. It should check that the right crystal field is reduced and that the other two are not. It should cover levels 0 and 6 and confirm nothing changes and nothing is saved. Finally, it should confirm that an upgrade with the panel inactive still raises the level and saves instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Spends player resources on upgrades triggered by UI actions. Each upgrade method fetches the
  * shared PlayerInformation from the GameDataManager on the GameSet object, checks a level or cost,
- * changes the counts and then calls autoSave; a failed check only writes a log message. The get
+ * changes the counts and then calls autoSave; a failed check only writes a log message. The fire,
+ * ice and light staffs share one cost table and spend A, B and C crystals respectively. The get
  * methods read whatever PlayerInformation was last fetched, so they reflect the most recent
- * upgrade call or, before one, the value assigned to the public field.
+ * upgrade or showInThePanel call or, before one, the value assigned to the public field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
 
     public PlayerInformation playerInformation;
+
+    // Crystals needed to move up from levels 1, 2, 3, 4 and 5; level 6 is the top level.
+    private static readonly int[] upgradeCost = { 3, 6, 7, 8, 10 };
 
 
     // Use this for initialization
@@ -53,129 +57,95 @@
     public void updateFire()
     {
         playerInformation = GameObject.Find("GameSet").GetComponent<GameDataManager>().GetPlayerInformation();
-
-        // Only levels 1 through 5 can upgrade; any other level takes the else branch.
-        if (playerInformation.fireWeapon <= 5 && playerInformation.fireWeapon > 0)
+        int level = playerInformation.fireWeapon;
+        int cristal = playerInformation.A_cristalNumber;
+        if (upgradeElement(ref level, ref cristal, "火"))
         {
-            Debug.Log("原来的火系武器等级 ：" + playerInformation.fireWeapon);
-            // Moving up from levels 1, 2, 3, 4 and 5 costs 3, 6, 7, 8 and 10 fire crystals, and
-            // each success writes the new crystal count and the next cost into the upgrade panel
-            // labels.
-            switch (playerInformation.fireWeapon)
-            {
-                case 0:
-                    Debug.Log("尚未获得火系法杖");
-                    break;
-                case 1:
-                    if (playerInformation.A_cristalNumber - 3 >= 0)
-                    {
-                        playerInformation.A_cristalNumber -= 3;
-                        playerInformation.fireWeapon += 1;
-                        // These labels are found by hierarchy path, and Find skips inactive
-                        // objects, so the panel must be active when this runs.
-                        GameObject.Find("我的武器/火/升级/当前数量").GetComponent<Text>().text = playerInformation.A_cristalNumber.ToString();
-                        GameObject.Find("我的武器/火/升级/所需数量").GetComponent<Text>().text = "/6";
-                        GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
-                    }
-                    else
-                    {
-                        Debug.Log("火系水晶不足");
-                    }
-                    break;
-                case 2:
-                    // Example: with 9 crystals at level 2, this branch leaves 3 crystals, sets
-                    // level 3 and shows /7 as the next cost.
-                    if (playerInformation.A_cristalNumber - 6 >= 0)
-                    {
-                        playerInformation.A_cristalNumber -= 6;
-                        playerInformation.fireWeapon += 1;
-                        GameObject.Find("我的武器/火/升级/当前数量").GetComponent<Text>().text = playerInformation.A_cristalNumber.ToString();
-                        GameObject.Find("我的武器/火/升级/所需数量").GetComponent<Text>().text = "/7";
-                        GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
-                    }
-                    else
-                    {
-                        Debug.Log("火系水晶不足");
-                    }
-                    break;
-                case 3:
-                    if (playerInformation.A_cristalNumber - 7 >= 0)
-                    {
-                        playerInformation.A_cristalNumber -= 7;
-                        playerInformation.fireWeapon += 1;
-                        GameObject.Find("我的武器/火/升级/当前数量").GetComponent<Text>().text = playerInformation.A_cristalNumber.ToString();
-                        GameObject.Find("我的武器/火/升级/所需数量").GetComponent<Text>().text = "/8";
-                        GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
-                    }
-                    else
-                    {
-                        Debug.Log("火系水晶不足");
-                    }
-                    break;
-                case 4:
-                    if (playerInformation.A_cristalNumber - 8 >= 0)
-                    {
-                        playerInformation.A_cristalNumber -= 8;
-                        playerInformation.fireWeapon += 1;
-                        GameObject.Find("我的武器/火/升级/当前数量").GetComponent<Text>().text = playerInformation.A_cristalNumber.ToString();
-                        GameObject.Find("我的武器/火/升级/所需数量").GetComponent<Text>().text = "/10";
-                        GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
-                    }
-                    else
-                    {
-                        Debug.Log("火系水晶不足");
-                    }
-                    break;
-                case 5:
-                    if (playerInformation.A_cristalNumber - 10 >= 0)
-                    {
-                        playerInformation.A_cristalNumber -= 10;
-                        playerInformation.fireWeapon += 1;
-                        GameObject.Find("我的武器/火/升级/当前数量").GetComponent<Text>().text = playerInformation.A_cristalNumber.ToString();
-                        // Level 6 is the last fire level reachable here, so the label shows a
-                        // top-level text instead of a cost.
-                        GameObject.Find("我的武器/火/升级/所需数量").GetComponent<Text>().text = "/已到达顶级";
-                        GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
-                    }
-                    else
-                    {
-                        Debug.Log("火系水晶不足");
-                    }
-                    break;
-            }
-
-            Debug.Log("现在的火系武器等级 ：" + playerInformation.fireWeapon);
+            playerInformation.fireWeapon = level;
+            playerInformation.A_cristalNumber = cristal;
+            setPanelText("火", cristal, level);
+            GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
         }
-        else
-        { Debug.Log("火系法杖已经顶级！！！"); }
-
     }
 
     public void updateLight()
     {
         playerInformation = GameObject.Find("GameSet").GetComponent<GameDataManager>().GetPlayerInformation();
-        // No crystals are spent here; any level up to 5 rises by one, so 6 is the highest these
-        // methods reach.
-        if (playerInformation.lightWeapon <= 5)
+        int level = playerInformation.lightWeapon;
+        int cristal = playerInformation.C_cristalNumber;
+        if (upgradeElement(ref level, ref cristal, "电"))
         {
-            playerInformation.lightWeapon += 1;
+            playerInformation.lightWeapon = level;
+            playerInformation.C_cristalNumber = cristal;
+            setPanelText("电", cristal, level);
             GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
         }
-        else
-        { Debug.Log("电系法杖已经顶级！！！"); }
-
     }
     public void updateIce()
     {
         playerInformation = GameObject.Find("GameSet").GetComponent<GameDataManager>().GetPlayerInformation();
-        if (playerInformation.iceWeapon <= 5)
+        int level = playerInformation.iceWeapon;
+        int cristal = playerInformation.B_cristalNumber;
+        if (upgradeElement(ref level, ref cristal, "冰"))
         {
-            playerInformation.iceWeapon += 1;
+            playerInformation.iceWeapon = level;
+            playerInformation.B_cristalNumber = cristal;
+            setPanelText("冰", cristal, level);
             GameObject.Find("GameSet").GetComponent<GameDataManager>().autoSave();
         }
+    }
+
+    /// <summary>
+    /// Shared upgrade rule for the three staffs. Level 0 or below means the staff has not been
+    /// obtained, levels 1 through 5 move up by one when enough crystals are at hand, and level 6
+    /// is the top. The ref parameters are the caller's copies; the caller writes them back and
+    /// saves only when this returns true.
+    /// </summary>
+    private bool upgradeElement(ref int weaponLevel, ref int cristalHave, string element)
+    {
+        if (weaponLevel <= 0)
+        {
+            Debug.Log("尚未获得" + element + "系法杖");
+            return false;
+        }
+        if (weaponLevel > upgradeCost.Length)
+        {
+            Debug.Log(element + "系法杖已经顶级！！！");
+            return false;
+        }
+        Debug.Log("原来的" + element + "系武器等级 ：" + weaponLevel);
+        int cristalNeeded = upgradeCost[weaponLevel - 1];
+        bool upgraded = cristalHave - cristalNeeded >= 0;
+        if (upgraded)
+        {
+            cristalHave -= cristalNeeded;
+            weaponLevel += 1;
+        }
         else
-        { Debug.Log("冰系法杖已经顶级！！！"); }
+        {
+            Debug.Log(element + "系水晶不足");
+        }
+        Debug.Log("现在的" + element + "系武器等级 ：" + weaponLevel);
+        return upgraded;
+    }
 
+    /// <summary>
+    /// Writes the crystal count and the cost of the next level into the upgrade panel of one
+    /// element. GameObject.Find skips inactive objects, so a hidden panel is simply left alone.
+    /// </summary>
+    private void setPanelText(string element, int cristalHave, int weaponLevel)
+    {
+        GameObject current = GameObject.Find("我的武器/" + element + "/升级/当前数量");
+        if (current != null)
+            current.GetComponent<Text>().text = cristalHave.ToString();
+        GameObject needed = GameObject.Find("我的武器/" + element + "/升级/所需数量");
+        if (needed != null)
+        {
+            if (weaponLevel > upgradeCost.Length)
+                needed.GetComponent<Text>().text = "/已到达顶级";
+            else
+                needed.GetComponent<Text>().text = "/" + upgradeCost[Mathf.Max(weaponLevel, 1) - 1];
+        }
     }
     /// <summary>
     /// This and the other getters read the cached playerInformation and do not fetch it again.
@@ -209,6 +179,9 @@
     }
     public void showInThePanel()
     {
-
+        playerInformation = GameObject.Find("GameSet").GetComponent<GameDataManager>().GetPlayerInformation();
+        setPanelText("火", playerInformation.A_cristalNumber, playerInformation.fireWeapon);
+        setPanelText("冰", playerInformation.B_cristalNumber, playerInformation.iceWeapon);
+        setPanelText("电", playerInformation.C_cristalNumber, playerInformation.lightWeapon);
     }
 }
